When the depth stack is misused or falls out of step with the puzzle, it fails with bare index or null errors that say nothing about the cause. Pulling up a group that has already been merged away, registering a group under an id beyond the piece count, or running the stack over a puzzle whose piece count differs from the one it was built for all end in an IndexOutOfRangeException or NullReferenceException deep inside a loop. Each of these should fail early with an exception whose message names the group or piece involved and what was expected.

PuzzleStack keeps three arrays sized from the piece count given to its constructor: groupList, activeGroupList and indexStack. Everything else assumes they stay consistent with each other and with the puzzle's pieces. They hold group objects by id, the order of live group ids, and the depth rank of each piece. None of the public or private methods check that assumption. When it breaks, the runtime reports whatever array access happens to fail first, and that access is usually several steps away from the real mistake.

The clearest case is pullGroupUp. It looks up the group with ArrayWizard.IndexOf, and the existing comment already admits that a -1 result is not handled. With index = -1 the shifting loop starts at i = -1. It reads activeGroupList[0] and then writes to activeGroupList[-1], which throws IndexOutOfRangeException. Take a four-piece puzzle where group 1 has merged into group 0 and updateGroupsList has pruned it, leaving activeGroupList as [0, 2, 3]. Today pullGroupUp(1) fails with a generic index error and no hint of which group was asked for. I want it to throw ArgumentException before touching the array. The message should say that group 1 is not active, that it may have been merged, and what the valid id range is, derived from size. The throw comes before the loop, so the list is never left half-shifted. That matches today, where the first write already fails before any change sticks. The comment beside the loop then needs rewording, since the -1 case is now handled.

addGroup writes groupList[id] with no check. Registering group 4 in a four-piece stack throws IndexOutOfRangeException today. I want an ArgumentOutOfRangeException for "id" that carries the value and says the id must be between 0 and groupList.Length - 1, which for that example is 0 to 3. getZ has the same weakness for its piece index i against indexStack. getIntZ goes through getZ, so one check covers both. I leave getGroup alone. It is a plain lookup that already returns null for unregistered slots, and callers may rely on that.

getActiveGroup is the funnel for sortGroupsBySize, isActiveGroupLocked, getActiveGroupSquare and updateIndexStack. Each of them immediately calls a method on the result. If some active id never had addGroup called for it, the result is null, and the failure is a NullReferenceException inside the bubble sort with no group id attached. Every current caller dereferences the result at once, so throwing InvalidOperationException there, naming activeGroupList[n] and saying that addGroup must be called first, changes only the type and the message of a failure that already happens. It does not turn a working path into a failing one.

The per-piece methods all fetch puzzle.getPieces() and then index freely between that array and indexStack. updateIndexStack writes indexStack[item] for every member of every active group. rearrangePieces loops over indexStack.Length and reads pieces[i]. If the puzzle reports a different number of pieces than the stack was built for, or a group lists a member id outside the piece range, the failure is again an anonymous index error, and it can come from either array. I want a single private helper that checks the returned array against size and says which operation found the mismatch. I'll call it from updateGroupsList, updateIndexStack and rearrangePieces. The Puzzle builds the stack with its own size and later calls updateGroupsList, pullSmallGroupsUp and rearrangePieces, so under normal use the counts probably match and the helper never fires.

I consider inlining the comparison in each method instead. Three copies of a two-branch check with slightly different wording would drift apart, and a shared helper with an operation name keeps the messages uniform. The helper also treats a null piece array as an InvalidOperationException and not as an argument problem, because the array comes from the owning puzzle's state and not from a caller's parameter.

Inside updateIndexStack I also check each member id before using it. If a group lists member 7 in a four-piece puzzle, today the failure is at pieces[item].onField. With the check, the message names the group through activeGroupList[i], the bad member, and the valid range 0 to pieces.Length - 1. That points straight at whoever built the group wrongly.

I consider making pullGroupUp quietly ignore unknown groups instead of throwing. That would hide real bookkeeping errors. A group that was merged away should never be pulled, and silently doing nothing would leave the depth ordering wrong with no sign of why. Failing loudly with a precise message is the better repair. The same goes for addGroup: clamping or ignoring an out-of-range id would lose the group.

Exception types follow the usual .NET split. Bad arguments from the caller (groupIndex in pullGroupUp, id in addGroup, i in getZ) get ArgumentException or ArgumentOutOfRangeException with the parameter name. Inconsistent internal state (unregistered groups, piece-count mismatch, bad member ids) gets InvalidOperationException. The file has no using System today, so that import has to come along for these exception types.

Some edge cases need care. A zero-piece stack still constructs as before. Calling getZ on it now throws ArgumentOutOfRangeException with a range message instead of an index error, which is the same outcome with a clearer reason. In getZ the bound is built from indexStack.Length - 1, so with an empty stack the message reads "between 0 and -1". That is odd but truthful. Normal operation is unchanged: valid pulls, valid registrations and consistent piece counts take exactly the same paths and produce the same depths as now. For size 4 and index 1, getZ still returns 1.75.

Tests should pin down several behaviours. pullGroupUp with a pruned group id throws ArgumentException and leaves activeGroupList unchanged. addGroup with id equal to the piece count throws ArgumentOutOfRangeException whose ActualValue is that id. getZ with -1 or size throws ArgumentOutOfRangeException. pullSmallGroupsUp with an active id that was never registered throws InvalidOperationException naming that id. A group listing a member beyond the piece count produces the member-range message. A puzzle whose getPieces length differs from size fails in rearrangePieces with the mismatch message. A regression case should confirm that a normal register, merge, update and pull sequence still yields the same depths as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /* 
@@ -47,6 +48,12 @@
 
     public float getZ(int i)
     {
+        if (i < 0 || i >= indexStack.Length)
+        {
+            throw new ArgumentOutOfRangeException("i", i,
+                "Piece index must be between 0 and " + (indexStack.Length - 1) + " to get its depth.");
+        }
+
         // Stack index 1 to size maps to z from 2 down to 1. A higher index is nearer 1. Example:
         // size 4, index 1 → 1.75.
         float value = (-1f * indexStack[i] / size + 1f);
@@ -70,11 +77,16 @@
     public void pullGroupUp(int groupIndex)
     {
         int index = ArrayWizard.IndexOf(activeGroupList, groupIndex);
+        if (index < 0)
+        {
+            throw new ArgumentException("Group " + groupIndex + " is not an active group and cannot be pulled up. "
+                + "It may have been merged into another group, or the id is outside 0.." + (size - 1) + ".", "groupIndex");
+        }
+
         int i = 0;
 
         // Groups later in the list shift one place left, and the pulled group goes to the end,
-        // which is the highest rank. Returns IndexOf -1 handling is absent, so the id must be in
-        // the list.
+        // which is the highest rank. The id has been checked above to be in the list.
         for (i = index; i < activeGroupList.Length - 1; i++)
         {
             activeGroupList[i] = activeGroupList[i + 1];
@@ -95,6 +107,7 @@
     public void updateGroupsList()
     {
         PuzzlePiece[] pieces = puzzle.getPieces();
+        checkPieceCount(pieces, "updateGroupsList");
 
         //поиск неактивных кусков
         int[] complementSet = new int[pieces.Length];
@@ -117,16 +130,39 @@
         }
     }
 
+    // Every per-piece array here was sized from the piece count given to the constructor, so the
+    // puzzle must still report exactly that many pieces.
+    private void checkPieceCount(PuzzlePiece[] pieces, string operation)
+    {
+        if (pieces == null)
+        {
+            throw new InvalidOperationException("Puzzle returned no pieces during " + operation + ".");
+        }
+
+        if (pieces.Length != size)
+        {
+            throw new InvalidOperationException("Puzzle has " + pieces.Length + " pieces, but the stack was created for "
+                + size + " pieces (during " + operation + ").");
+        }
+    }
+
     //быстрое обновление common grouplist для оптимизации
     private void updateIndexStack()
     {
         PuzzlePiece[] pieces = puzzle.getPieces();
+        checkPieceCount(pieces, "updateIndexStack");
 
         for (int i = 0; i < activeGroupList.Length; i++)
         {
             int[] members = getActiveGroup(i).getMembers();
             foreach (int item in members)
             {
+                if (item < 0 || item >= pieces.Length)
+                {
+                    throw new InvalidOperationException("Group " + activeGroupList[i] + " lists member " + item
+                        + ", which is not a piece index between 0 and " + (pieces.Length - 1) + ".");
+                }
+
                 // Only pieces on the field get a depth rank. Tray and filter pieces keep their old
                 // values.
                 if (pieces[item].onField)
@@ -175,18 +211,32 @@
 
     private PiecesGroup getActiveGroup(int n)
     {
-        return groupList[activeGroupList[n]];
+        PiecesGroup group = groupList[activeGroupList[n]];
+        if (group == null)
+        {
+            throw new InvalidOperationException("Active group " + activeGroupList[n]
+                + " has no PiecesGroup registered; addGroup must be called for it first.");
+        }
+
+        return group;
     }
 
 
     public void addGroup(int id, PiecesGroup group)
     {
+        if (id < 0 || id >= groupList.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id,
+                "Group id must be between 0 and " + (groupList.Length - 1) + ".");
+        }
+
         groupList[id] = group;
     }
 
     public void rearrangePieces()
     {
         PuzzlePiece[] pieces = puzzle.getPieces();
+        checkPieceCount(pieces, "rearrangePieces");
 
         for (int i = 0; i < indexStack.Length; i++)
         {
